Update 170 only gives the library its localized names and tooltips when it renames the old "Dolphin Pedo" row. If a "Dolphin Pediatric" row already exists, that row never gets translated names, and old-named rows are just deleted. If the new row exists and no old row is left, such as on a rerun or an already fixed database, the batch changes nothing and the update is reported as an error. The surviving row should always end up localized, and that case should count as success.

The batch first looks up the libID of a library already called 'Dolphin Pediatric'. If there is none, it runs one large UPDATE on the 'Dolphin Pedo' row. That UPDATE renames the row and also fills libName1036, libName1049 and the other localized columns and tooltips. If the new name already exists, the ELSE branch looks up the old row's libID and deletes its AquariumPresLibrary links and the row itself. Nothing in that branch touches the surviving 'Dolphin Pediatric' row. All the localization work is tied to the rename, so a database that already had the new name keeps whatever localized columns that row had, possibly none.

There is a second problem in the same branch, and it shows in the success check. The C# code calls SetDBVersion("170") only when ExecuteCommand returns more than zero. Like Update_110 and the others, that result is probably the number of rows the batch affected. Take a database where 'Dolphin Pediatric' exists and 'Dolphin Pedo' does not. @libID is reassigned to NULL, both DELETEs match nothing, the total is 0, and UpdateError is set. That database is already in the state this update aims for, yet it is reported as failed and version 170 is never recorded.

My fix is to shrink the first branch to a plain rename: set libName to N'Dolphin Pediatric' where libName is 'Dolphin Pedo'. After the IF/ELSE, one new UPDATE writes the localized names and tooltips to whatever row is then called 'Dolphin Pediatric'. That row is the renamed old row in the first case and the pre-existing row in the second, so both paths end the same way. Because this UPDATE matches a row whenever the new name exists, the batch's row count becomes non-zero in exactly the case that fails today. I considered keying the final UPDATE on @libID instead, but @libID is NULL in the rename branch and is overwritten with the old row's ID in the ELSE branch. Matching on the name is simpler and correct for both. The column values stay character for character as they are now, only moved.

Here is what each database gives under the current lines and under the new ones.
- Only 'Dolphin Pedo': today 1 row is affected and the version is set. After the change, 2 rows are affected (rename plus localization) and the version is still set.
- Both rows: today the deletes affect the old row plus its links. The new UPDATE adds 1 more and localizes the survivor, which today stays untouched.
- Only 'Dolphin Pediatric': today 0 rows and UpdateError. After the change, 1 row and the version is recorded.
- Neither row: 0 today and 0 after, so UpdateError still flags a database where the library is missing entirely. I think that is the right behaviour to keep.

The ELSE branch's deletes and their comment stay as they are. Links pointing at the old libID are still removed before the row, and the NULL case still makes both DELETEs no-ops. The header comment has to change, because it ties localization to the rename only. The comment at the success check should say what a zero result now means. No caller-visible name changes, and DBUpdater still calls Update_170 the same way.

A test should run the batch against each of the four starting states above. For each it should check three things: that exactly one 'Dolphin Pediatric' row remains with libName1036 set to the French name, whether version 170 is written, and that UpdateError is set only when neither name exists.

@@ -1,8 +1,9 @@
 /*
  * Fixes up a library record in one T-SQL batch and records version 170 if the batch reports
- * success. If no library has the new name yet, the old-named row is renamed in place and given
- * localized names and tooltips. If the new name already exists, the old-named row and its
- * presentation links are deleted, so the new name is left on a single row.
+ * success. If no library has the new name yet, the old-named row is renamed in place. If the new
+ * name already exists, the old-named row and its presentation links are deleted, so the new name
+ * is left on a single row. In both cases the row carrying the new name is then given localized
+ * names and tooltips.
  */
 using System.Text;
 using Imaging;
@@ -23,8 +24,9 @@
             sCommand.Append("IF (@libID IS NULL)\n");
             sCommand.Append("BEGIN\n");
 	        // Renaming in place keeps the row's libID, so its existing AquariumPresLibrary links
-	        // move to the new name without being rewritten.
-	        sCommand.Append("UPDATE AquariumLibrary SET libName = N'Dolphin Pediatric', libName1036 = N'Dolphin Pédiatrique', libName1049 = N'Dolphin Педиатрия', libName1034 = N'Dolphin Pediátrico', libName2052 = N'Dolphin Pediatric', libName1041 = N'Dolphin Pediatric', libName1028 = N'Dolphin Pediatric', libTooltip = N'All Pediatric Dentistry content created by Dolphin', libTooltip1036 = N'Tous les contenus de Dentisterie pédiatrique créés par Dolphin', libTooltip1049 = N'Весь Детский стоматологический контент, созданный Dolphin', libTooltip2052 = N'All Pediatric Dentistry content created by Dolphin', libTooltip1041 = N'All Pediatric Dentistry content created by Dolphin', libTooltip1028 = N'所有Pediatric Dentistry的內容由Dolphin製作'  WHERE libName = 'Dolphin Pedo'\n");
+	        // move to the new name without being rewritten. The localized names and tooltips are
+	        // applied after both branches so the surviving row gets them either way.
+	        sCommand.Append("UPDATE AquariumLibrary SET libName = N'Dolphin Pediatric' WHERE libName = 'Dolphin Pedo'\n");
             sCommand.Append("END\n");
             sCommand.Append("ELSE\n");
             sCommand.Append("BEGIN\n");
@@ -35,10 +37,15 @@
 	        sCommand.Append("DELETE FROM AquariumPresLibrary WHERE libID = @libID\n");
 	        sCommand.Append("DELETE FROM AquariumLibrary WHERE libID = @libID\n");
             sCommand.Append("END\n");
+            // Whichever branch ran, the row now called Dolphin Pediatric gets the localized names
+            // and tooltips. This also gives the batch a non-zero row count when the new name
+            // already existed and no old-named row was left to delete.
+            sCommand.Append("UPDATE AquariumLibrary SET libName1036 = N'Dolphin Pédiatrique', libName1049 = N'Dolphin Педиатрия', libName1034 = N'Dolphin Pediátrico', libName2052 = N'Dolphin Pediatric', libName1041 = N'Dolphin Pediatric', libName1028 = N'Dolphin Pediatric', libTooltip = N'All Pediatric Dentistry content created by Dolphin', libTooltip1036 = N'Tous les contenus de Dentisterie pédiatrique créés par Dolphin', libTooltip1049 = N'Весь Детский стоматологический контент, созданный Dolphin', libTooltip2052 = N'All Pediatric Dentistry content created by Dolphin', libTooltip1041 = N'All Pediatric Dentistry content created by Dolphin', libTooltip1028 = N'所有Pediatric Dentistry的內容由Dolphin製作'  WHERE libName = 'Dolphin Pediatric'\n");
 
             dbConnection sqlConn = new dbConnection();
             // Only a result above zero leads to SetDBVersion("170"). Any other result sets
-            // UpdateError and skips the version write.
+            // UpdateError and skips the version write. A zero result means that neither the old
+            // nor the new library name was found.
             if (sqlConn.ExecuteCommand(sCommand.ToString()) > 0)
                 SetDBVersion("170");
             else
